Opening a saved measurement file can return something that looks like a measurement but was never stored. If the wrapped file carries no raw measurement, or one that cannot be converted, OpenToOpmMeasurement reads the whole wrapper again as a bare OpmMeasurement, and the caller probably gets a blank object. A wrapped file without a measurement should open as null. One whose stored measurement fails conversion should raise the JsonException that explains why. Bare measurement files, and wrappers without our usual metadata, must open as they do now, and the saved format must not change.

OpenToOpmMeasurement accepts two kinds of file: the wrapper, which is a MeasurementInfoModel around the raw measurement, and a bare OpmMeasurement. It currently tells them apart by trial. It loads the file as a MeasurementInfoModel, and if that gives a model with a non-null Measurement it treats the file as wrapped. Everything else, including any JsonException raised on the way, sends the file through a second load as a bare OpmMeasurement.

The trouble is that two different facts end up on the same fallback. "This is not a wrapper" and "this is a wrapper, but its measurement is missing or broken" both lead to the bare load. For the first, that is right. For the second, it reads an object with Name, Brief, Measurement, Metadata and DeviceId as though it were the measurement itself. Json.NET by default ignores members it does not know, so the result is probably a non-null OpmMeasurement with almost nothing in it.

A wrapper without a measurement is not exotic, because the code that builds the model copies measureCore.OpmMeasurement straight into Measurement with no condition. When that property is null, the saved file is a valid wrapper with a null measurement. The reader ought to understand what the writer can produce.

Take a file with Name "R1", Measurement null, and Metadata holding sourceId "42" and deviceName "A". Under the present lines the load gives a model, the check that Measurement is not null fails, the else branch loads the same file as OpmMeasurement, and the caller receives that probably blank object. Under the new lines the model is recognised as a wrapper by its metadata, and the caller receives null.

Now take the same wrapper with a Measurement object in which one numeric field holds the text "abc". The model still loads, because the object-typed property is left as a JObject. ToObject then throws a JsonException, and the surrounding catch, whose comment says "Not a WMOCM JSON wrapping", picks it up and does the bare load. That comment is simply untrue here. With the new lines the exception from ToObject reaches the caller and describes the value that could not be converted.

So I need a positive sign that a file is a wrapper. The metadata is the best one the code offers: the builder always writes both sourceId and deviceName, even when a value is null, since they are fixed entries in the dictionary initializer. I require both keys. A measurement file that happens to have a metadata dictionary with exactly those two keys is very unlikely, while Name or DeviceId alone could plausibly occur in a bare file too.

The alternative I considered is to load the file as a JObject first and look at its property names. That would decide before any typed load, but it costs another read of every file and ties this class to the spelled property names of MeasurementInfoModel, which may carry serialization attributes I would have to check. Inspecting the loaded model avoids both. Another option is to return null for every model with a null Measurement, but a bare file also loads as such a model, so that would break bare files outright.

Since the two keys now matter on both sides, I give them constants shared by the builder and the recognition. Their text stays "sourceId" and "deviceName", so nothing about the stored JSON moves. I also leave a remark at the builder that the keys must always be written, because someone making one of them conditional later would silently bring the blank measurement back.

For the structure, I narrow the first try to the wrapper load alone. A JsonException there still means the file does not fit the wrapper, and still leads to the bare load. The conversion gets its own try with an exception filter, so the fallback only applies when the model lacks the wrapper's metadata. That keeps the tolerance for a file whose Measurement member is an object of some other shape: without the two keys it is still reread as a bare file, exactly as now.

There is a limit I accept. If the wrapper load itself throws, for instance because Brief no longer fits its type, there is no model to inspect and the bare load follows as it does today. The same would hold if the storage were set up to build the concrete measurement during that first load and failed doing so. The existing comment says Json.NET leaves the property as a JObject, so the conversion step is the ordinary place for a broken measurement to show itself.

The other outcomes hold. A Measurement that is already an OpmMeasurement is returned as is, a JObject that converts is returned converted, and one that is neither, such as a plain string, still gives null. A load that yields no MeasurementInfoModel at all still goes to the bare read, and a JsonException from that read still goes on to the caller. The bare read appears twice today with the same two statements, so I move it into one private method.

Callers do see a difference in the two cases I am fixing. Null is already a possible answer from this method, and so is a JsonException from the second load, so neither is a new kind of outcome. It is still worth checking that callers test for null before using the measurement, because one that relied on always getting an object from a wrapper without a measurement would now fail. I think that is the honest result, since the object it used before held no stored data.

The class is bound as a singleton to IOpmJsonConverter, so most code probably reaches it through that interface. The public signature and the constructor stay as they are, which means neither the binding nor the interface needs to follow. The helpers are private, and the two that need no storage are static and keep no state, so sharing one instance remains fine.

Tests should pin the distinction with a storage that really uses Json.NET. A wrapper with both keys and a null measurement opens as null, and the same wrapper with an unconvertible measurement throws JsonException. A bare file still opens as its measurement, and a good wrapper returns its inner one. One more case deserves a test: a model with an unconvertible Measurement but without the two keys must still reach the bare load, because that is what the exception filter protects.

@@ -3,7 +3,8 @@
  * file. Every write first builds a summary with OpmConverter.ToOpticalMeasurement, using its
  * default invariant-culture formatting, then hands a model to the storage's JsonStorage for
  * serialization. The full model pairs that summary with the raw measurement and some metadata, and
- * that raw measurement is what OpenToOpmMeasurement pulls back out.
+ * that raw measurement is what OpenToOpmMeasurement pulls back out. The metadata keys also mark a
+ * file as wrapped, which is how opening tells it from a file holding a bare OpmMeasurement.
  */
 using Ralsanex.TestFlow.Plugin.Opm.Model;
 using Newtonsoft.Json.Linq;
@@ -24,6 +25,14 @@
         /// The only dependency: every serialize and load call goes through its JsonStorage.
         /// </summary>
         private readonly IOpmStorage opmStorage;
+
+        /// <summary>
+        /// Metadata keys of the full model. They are part of the stored format, and a file that has
+        /// both of them is taken for a wrapped one when it is opened.
+        /// </summary>
+        private const string SourceIdKey = "sourceId";
+
+        private const string DeviceNameKey = "deviceName";
 
         public OpmJsonConverter(IOpmStorage opmStorage)
         {
@@ -47,51 +56,44 @@
         }
 
         /// <summary>
-        /// Tries the wrapped MeasurementInfoModel first, then falls back to a bare OpmMeasurement
-        /// file.
+        /// Opens a wrapped MeasurementInfoModel file or a bare OpmMeasurement file. A wrapped file
+        /// without a measurement gives null, and one whose measurement cannot be converted raises
+        /// the JsonException of that conversion. Neither is read again as a bare file.
         /// </summary>
         public OpmMeasurement OpenToOpmMeasurement(string jsonFilepath)
         {
+            MeasurementInfoModel model;
             try
             {
-                if (this.opmStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(MeasurementInfoModel)) is MeasurementInfoModel model && model.Measurement != null)
-                {
-                    if (model.Measurement is OpmMeasurement opm)
-                    {
-                        return opm;
-                    }
-
-                    // Json.NET leaves an object-typed property as a JObject, so it is converted
-                    // here into the concrete type.
-                    if (model.Measurement is JObject rawOpm)
-                    {
-                        opm = rawOpm.ToObject<OpmMeasurement>();
-                        if (opm != null)
-                        {
-                            return opm;
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached when the wrapper load gave no MeasurementInfoModel or one with a
-                    // null Measurement. The file is then read again as a bare OpmMeasurement, and
-                    // any other result type comes back as null.
-                    var rawOpm = this.opmStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(OpmMeasurement));
-                    return rawOpm as OpmMeasurement;
-                }
+                model = this.opmStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(MeasurementInfoModel)) as MeasurementInfoModel;
             }
             catch (JsonException) // Not a WMOCM JSON wrapping
             {
-                    // This second load sits outside the try, so a JsonException raised by it goes
-                    // on to the caller.
-                    var rawOpm = this.opmStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(OpmMeasurement));
-                    return rawOpm as OpmMeasurement;
+                return this.LoadBareMeasurement(jsonFilepath);
             }
             
-            // Reached when the wrapper loaded but its measurement was neither an OpmMeasurement
-            // nor convertible to one.
-            return null;
+            if (model == null)
+            {
+                return this.LoadBareMeasurement(jsonFilepath);
+            }
+
+            if (model.Measurement == null)
+            {
+                // A bare file can load as an empty model too, so only the metadata tells whether
+                // the measurement is really missing.
+                return IsWrapped(model) ? null : this.LoadBareMeasurement(jsonFilepath);
+            }
+
+            try
+            {
+                return ToOpmMeasurement(model.Measurement);
+            }
+            catch (JsonException) when (!IsWrapped(model))
+            {
+                // Without the metadata the property may belong to some other layout. For a wrapped
+                // file the exception goes on to the caller instead.
+                return this.LoadBareMeasurement(jsonFilepath);
+            }
         }
 
         /// <summary>
@@ -112,7 +114,8 @@
         {
             // The summary may be null, in which case Brief is null while the raw measurement is
             // still stored. The Metadata block reads TestRecord.Id, so TestRecord must be set on
-            // the MeasureCore.
+            // the MeasureCore. Both Metadata keys must always be written, even with a null value,
+            // because IsWrapped recognises the file by them.
             var opticalMeasurement = OpmConverter.ToOpticalMeasurement(measureCore);
             var measurement = new MeasurementInfoModel()
             {
@@ -121,12 +124,31 @@
                 Measurement = measureCore.OpmMeasurement,
                 Metadata = new Dictionary<string, string>()
                 {
-                    ["sourceId"] = measureCore.TestRecord.Id,
-                    ["deviceName"] = deviceName,
+                    [SourceIdKey] = measureCore.TestRecord.Id,
+                    [DeviceNameKey] = deviceName,
                 },
                 DeviceId = uniqueId,
             };
             return measurement;
+        }
+
+        /// <summary>
+        /// Reads the file as a bare OpmMeasurement. Any other result type comes back as null, and a
+        /// JsonException goes on to the caller.
+        /// </summary>
+        private OpmMeasurement LoadBareMeasurement(string jsonFilepath)
+        {
+            return this.opmStorage.JsonStorage.LoadFromFile(jsonFilepath, typeof(OpmMeasurement)) as OpmMeasurement;
+        }
+
+        /// <summary>
+        /// Tells whether a loaded model carries the metadata that every wrapped file is saved with.
+        /// </summary>
+        private static bool IsWrapped(MeasurementInfoModel model)
+        {
+            return model.Metadata is IDictionary<string, string> metadata
+                && metadata.ContainsKey(SourceIdKey)
+                && metadata.ContainsKey(DeviceNameKey);
         }
 
         private static BriefInfoModel MeasureCoreToBriefInfoModel(MeasureCore measureCore)
@@ -139,6 +161,21 @@
                 Brief = opticalMeasurement,
             };
             return briefInfo;
+        }
+
+        /// <summary>
+        /// Gives null when the value is neither an OpmMeasurement nor a JSON object.
+        /// </summary>
+        private static OpmMeasurement ToOpmMeasurement(object measurement)
+        {
+            if (measurement is OpmMeasurement opm)
+            {
+                return opm;
+            }
+
+            // Json.NET leaves an object-typed property as a JObject, so it is converted here into
+            // the concrete type.
+            return measurement is JObject rawOpm ? rawOpm.ToObject<OpmMeasurement>() : null;
         }
 
         public string ConvertToLocalReportBriefInfo(MeasureCore currentMeasure)
